The record class has four constructors that each repeat the same list of field assignments: resetting the three ratings to NaN, then copying surface, name, location, manufacturer, description, distance, thickness, web address and the ratings one by one. Only the surface source and how the band array is taken over differ. A new descriptive field or a change in how a field is taken over has to be made in four places, and one missed spot goes unnoticed. The copying should live in one place, with every resulting record exactly as it is today.

Four constructors do nearly identical work: the one taking a DataSoundAbsorptionObject, the one taking a SoundAbsorptionDto, the copy constructor taking another SoundAbsorptionObject, and the one with thirteen explicit parameters. Each sets alphaW, saa and nrc to double.NaN, then assigns Surface, Name, Location, Manufacturer, Description, Distance, Thickness, WebAddress, AlphaW, Class, Saa and Nrc through the property setters in the same order, and finally stores an array in values. Three of them just copy from a source object what the fourth receives as arguments.

They differ in three ways only. Surface comes from source.Surface for the data object and the copy, but is the literal 0 for the DTO, which has no surface. The data object and the DTO share their Values array with the new record. The copy constructor clones source.values so the two records do not affect each other. Everything else is the same sequence of lines.

The explicit-parameter constructor already does the full job: it resets the ratings to NaN, assigns every property in that order, and stores the array it is given without copying it. So the other three can chain to it with a constructor initializer and pass what they currently assign. The data object passes source.Surface and source.Values, the DTO passes 0 and source.Values, and the copy passes source.Surface and (double[])source.values.Clone(). Reading the private field of another instance of the same class is allowed in an initializer, just as it is in the body today.

I also considered making the explicit constructor and the three copying ones all chain to a private helper that takes a record-like source. But the three sources are unrelated types, so that helper would need either an interface I cannot add to those types from here or three overloads, which only moves the duplication. The existing public constructor already has the right shape, so chaining to it adds nothing new to the class surface. A second option is a private method that does the assignments and is called from every body. That fails because values is readonly and can only be set in a constructor, and the method would still need one overload per source type.

The argument order matters because the explicit constructor is positional and does not put its parameters in assignment order. It takes name, location, Description, surface, Manufacturer, Distance, Thickness, WebAddress, AlphaW, Class, Saa, NRC and the array. Surface is fourth, after the description. Swapping Description and Manufacturer, both strings, would compile and silently mix up the texts, so I have to check each argument against the parameter name.

Then I check that the resulting state is identical. Before, the body set the NaN defaults and then ran the setters. Now the chained constructor does both, the same statements in the same order. SetProperty compares old and new values. A NaN rating written over a NaN default compares equal under the default double comparer and raises nothing, and nobody can be subscribed during construction anyway, so notification differences cannot be observed. Number is never assigned in any of these paths and stays 0, as before. The copy constructor still leaves Number out, which matches its existing comment.

There is one subtle change: when the arguments are evaluated. Before, each source getter was read just before its setter ran. Now all of them are read up front as arguments. The source getters are probably plain auto-properties on data classes, so reading them earlier changes nothing. If source is null, the first member access throws NullReferenceException either way. It just happens in the initializer instead of the body, and callers see the same exception type.

Two examples. A SoundAbsorptionDto with Name "Platte", Location SingleObject, AlphaW 0.85, Saa NaN, Nrc NaN and some Values array currently gives Surface 0, Name "Platte", AlphaW 0.85, Saa NaN, Nrc NaN, Number 0, and values referring to that same array. After chaining, the explicit constructor receives 0 as surface and the same array reference, so every field comes out the same. A copy of a record with Surface 12.5 and a band of 0.4 in slot 3 currently gives Surface 12.5 and its own array holding 0.4 in slot 3. Writing 0.7 into the copy's slot 3 leaves the original at 0.4. That holds after chaining too, because the clone is made in the argument list before the explicit constructor stores it.

The comments need to move with the code. The notes about Number not being taken over, the shared Values array, and the NullReferenceException on a null array are still true for the data-object path, so I keep them in the now-empty body of that constructor. The DTO constructor keeps its note that the surface starts at 0 and that its array is shared. The copy constructor keeps its note on Number and on the cloned array. The comment in the explicit constructor about keeping the caller's array as given becomes more important, because the copying constructors now depend on that behaviour. I extend it to say they chain here, so that a future change to copy the array there would also change the sharing semantics of the data-object and DTO paths.

I leave the XML constructor alone. It chains to the parameterless constructor because it needs a fresh NaN-filled array of Const.Frequencies.Count slots that it then fills and clamps, and it converts nullable values through its local StornOnNull. Moving it to the explicit constructor would need a second array-building step, and the band mapping would stay in its body anyway, so nothing is gained. The parameterless constructor, the conversion properties and the editing methods are also outside this change.

For callers nothing changes. MainViewModel still builds a record from a source object and reads ToDataSoundAbsorptionObject. The project file tests still round-trip through the DTO and XML forms and call CopyValuesTo. The four public constructor signatures stay as they are, and so does the overload resolution the callers rely on.

A test should pin down what each path takes over. The data-object constructor keeps Surface and shares the array: writing through the indexer changes source.Values. The DTO constructor gives Surface 0 and shares the array. The copy constructor keeps Surface, gives Number 0 even when the source has a non-zero Number, and owns a separate array. One more case should check that Description and Manufacturer come out in the right properties for all three paths, because that positional mix-up is the main risk in this rewrite.

@@ -45,28 +45,13 @@
         /// </summary>
         /// <param name="source">Quellobjekt</param>
         public SoundAbsorptionObject(DataSoundAbsorptionObject source)
-        {
-            this.alphaW = double.NaN;
-            this.saa = double.NaN;
-            this.nrc = double.NaN;
-
-            // Number is not taken over from the source and stays 0.
-            this.Surface = source.Surface;
-            this.Name = source.Name;
-            this.Location = source.Location;
-            this.Manufacturer = source.Manufacturer;
-            this.Description = source.Description;
-            this.Distance = source.Distance;
-            this.Thickness = source.Thickness;
-            this.WebAddress = source.WebAddress;
-            this.AlphaW = source.AlphaW;
-            this.Class = source.Class;
-            this.Saa = source.Saa;
-            this.Nrc = source.Nrc;
-            // The record keeps the source's array itself rather than a copy, so band edits through
-            // the indexer also change source.Values. If Values is null, any indexer access throws
-            // NullReferenceException.
-            this.values = source.Values;
+            : this(source.Name, source.Location, source.Description, source.Surface, source.Manufacturer,
+                   source.Distance, source.Thickness, source.WebAddress, source.AlphaW, source.Class,
+                   source.Saa, source.Nrc, source.Values)
+        {
+            // Number is not taken over from the source and stays 0. The record keeps the source's
+            // array itself rather than a copy, so band edits through the indexer also change
+            // source.Values. If Values is null, any indexer access throws NullReferenceException.
         }
 
         /// <summary>
@@ -74,28 +59,13 @@
         /// </summary>
         /// <param name="source">Quellobjekt</param>
         public SoundAbsorptionObject(SoundAbsorptionDto source)
-        {
-            this.alphaW = double.NaN;
-            this.saa = double.NaN;
-            this.nrc = double.NaN;
-
+            : this(source.Name, source.Location, source.Description, 0, source.Manufacturer,
+                   source.Distance, source.Thickness, source.WebAddress, source.AlphaW, source.Class,
+                   source.Saa, source.Nrc, source.Values)
+        {
             // SoundAbsorptionDto carries no surface, so a record built from it starts with a used
-            // surface of 0.
-            this.Surface = 0;
-            this.Name = source.Name;
-            this.Location = source.Location;
-            this.Manufacturer = source.Manufacturer;
-            this.Description = source.Description;
-            this.Distance = source.Distance;
-            this.Thickness = source.Thickness;
-            this.WebAddress = source.WebAddress;
-            this.AlphaW = source.AlphaW;
-            this.Class = source.Class;
-            this.Saa = source.Saa;
-            this.Nrc = source.Nrc;
-            // As with DataSoundAbsorptionObject, the DTO's array is shared with this record rather
-            // than copied.
-            this.values = source.Values;
+            // surface of 0. As with DataSoundAbsorptionObject, the DTO's array is shared with this
+            // record rather than copied.
         }
 
         /// <summary>
@@ -103,26 +73,12 @@
         /// </summary>
         /// <param name="source">Quellobjekt</param>
         public SoundAbsorptionObject(SoundAbsorptionObject source)
-        {
-            this.alphaW = double.NaN;
-            this.saa = double.NaN;
-            this.nrc = double.NaN;
-
-            // Number is not copied, so the copy starts with 0.
-            this.Surface = source.Surface;
-            this.Name = source.Name;
-            this.Location = source.Location;
-            this.Manufacturer = source.Manufacturer;
-            this.Description = source.Description;
-            this.Distance = source.Distance;
-            this.Thickness = source.Thickness;
-            this.WebAddress = source.WebAddress;
-            this.AlphaW = source.AlphaW;
-            this.Class = source.Class;
-            this.Saa = source.Saa;
-            this.Nrc = source.Nrc;
-            // The copy gets its own values array, so band edits on either do not reach the other.
-            this.values = (double[])source.values.Clone();
+            : this(source.Name, source.Location, source.Description, source.Surface, source.Manufacturer,
+                   source.Distance, source.Thickness, source.WebAddress, source.AlphaW, source.Class,
+                   source.Saa, source.Nrc, (double[])source.values.Clone())
+        {
+            // Number is not copied, so the copy starts with 0. The copy gets its own values array,
+            // so band edits on either do not reach the other.
         }
 
         /// <summary>
@@ -160,7 +116,10 @@
             this.Saa = Saa;
             this.Nrc = NRC;
             // The caller's array is kept as given, so a caller that writes to it after
-            // construction also changes this record's bands.
+            // construction also changes this record's bands. The constructors taking a
+            // DataSoundAbsorptionObject, a SoundAbsorptionDto or another record chain here, so
+            // their sharing or cloning of the array depends on this assignment staying a plain
+            // reference copy.
             this.values = SoundAbsorptionValues;
         }
 
